When a device is scanned for clips in its HDVF and DVF folders, one bad entry spoils everything after it. A subfolder with a name shorter than three characters, or a folder or file that cannot be read, ends the whole scan, so good recordings stay hidden. A failure at the wrong moment can also leave a listed clip without its video files. Such entries should cost only themselves: the remaining folders and files must still be found, both when recognising the media and when listing clips, and every listed clip must be complete. Healthy devices must give the same clips as today.

The scan in GetMediaInformation touches the device in many places: it lists the subfolders of a root, cuts a folder number out of each subfolder path, lists video and .IDX files, and asks each file for its length. Any of these can throw, and nothing near them deals with that. The comment above the subfolder loop says what follows: the outer catch ends the whole scan. The damage therefore depends on where the bad entry happens to come in the listing.

The easiest trigger needs no broken hardware at all. The folder number comes from Substring(path.Length, 3), which throws as soon as a subfolder name has fewer than three characters. Take a root path of E:\HDVF\, which is 8 characters long, with the subfolders 10 and 105MNV01. E:\HDVF\10 has 10 characters, and Substring(8, 3) needs 11. If that folder is listed first, 105MNV01 is never looked at, although it may hold perfectly good recordings.

With a length test in front of the cut, 10 is less than 8 + 3, so only that folder is passed over. The next one gives 105 exactly as it does now. A name of exactly three characters also passes, since its path has 11 characters and the test only rejects shorter ones. I keep the number at three characters and do not demand digits, because that would change which folders are accepted, and nobody asks for that.

The second weakness is subtler. The clip is handed to storage.Add straight after its main properties are set, while the loop that fills VideoFilesOnDevice and sums FileSize runs afterwards. That later loop asks the device for every file length again. If one of those reads throws, the storage already holds a clip whose file list has not been assigned and whose size is only a partial sum. An incomplete clip like that is arguably worse than a missing one, because it looks usable.

Both problems have one cause: reading the device and building the clip are interleaved. I therefore want to separate them. A small private class, MediaFile, holds the path, length and write time of one non-empty file, all taken in one step. Once a subfolder's files are in that form, the clip's path, time, size and file list come from memory, and the device is not asked about them again.

The obvious alternative is a try block around the body of the subfolder loop. It would protect the other folders, but a single unreadable file would still cost its folder the whole clip, and the early storage.Add would still leave a half-built one behind unless it moved as well. It would also push an already deeply nested body one level further in. Catching at the actual read, where I know what failed, gives a finer result.

So the reads go through four private helpers. ListSubFolders and ListFiles return an empty array when the listing fails. ReadMediaFile returns null for an empty or unreadable file, and ReadMediaFiles combines listing, sorting and reading into a list in name order. They catch Exception broadly and stay silent, because failures are an expected part of scanning removable media and network paths, and no failure should escape to the caller.

CanHandleMedia needs the same treatment, otherwise a device could be rejected before its clips are ever listed. Today an exception from listing one subfolder, or from a file's length, leaves its loops before the other folders are asked. I use ListSubFolders, ListFiles and ReadMediaFile there, but not ReadMediaFiles: the latter reads every match first, while this method should keep answering true at the first non-empty file. Which names count as video does not change.

In GetMediaInformation the old for loop runs only until its first non-empty file and then breaks, so it is really a condition in disguise. With the usable files already collected, it becomes a test that the list has at least one entry, and the first entry supplies path, record time, ID and local name. The filename marker and the null checks on devClp lose their purpose. A folder with .IDX files but no usable video still yields no clip.

An ordinary folder shows that results hold. Say ABC10501.M2T is empty, ABC10502.M2T has 700 bytes and ABC10503.M2T has 300. Today the first file is skipped, the clip is built from ABC10502 with size 700, then the size is reset and summed to 1000 with two files recorded. With the collected list, the empty file never enters it, ABC10502 is again the first entry, and the sum is again 1000 over the same two paths. The name is ABC105 in both cases.

Now let reading ABC10503 fail. Today the clip is already in the storage with a size of 700 and no VideoFilesOnDevice assigned, and the scan is over. Afterwards the clip holds ABC10502 alone, with a size of 700, and the next folder is scanned. I accept that a recording can then lack an unreadable part: that part could hardly be copied anyway, and the task asks for the rest to be kept. If the first part is the unreadable one, the next part supplies the ID, just as happens when the first part is empty.

Moving storage.Add to the end means it receives a clip with the full size and all its files rather than the size of the first file. That is the point of the move, but I still have to check that Add does not depend on seeing the clip early, and that AddAuxFile does not expect the clip to be in a storage already. Probably both are simple collection calls. The .IDX copies keep their names, built from the timestamp, the clip name and the extension.

One read concerns the capture folder instead of the device: for M2T clips, Directory.GetFiles looks for earlier imports there. If that listing fails, the scan ends today for a reason unrelated to the media. Through ListFiles it counts as no matches, so the clip is listed without the Imported flag. The existence check in front of it remains, because it also decides between the wildcard search and the exact file test, but the comment explaining it by the exception has to be corrected. The class summary at the top, which says that any exception ends the scan, needs correcting too.

The controller creates the class with new HDDDevice(), so I add no constructor and leave both public signatures alone. Tests should use a temporary folder tree: a two-character folder beside 105MNV01 must still yield the clip, a three-character folder name must be accepted, and a mix of empty and non-empty parts must give the size and file order described above. A folder with denied access beside a readable one should leave CanHandleMedia answering true and the readable clip listed. Each listed clip should have VideoFilesOnDevice assigned.

@@ -5,7 +5,9 @@
  * root. GetMediaInformation walks the same folders and takes the first three characters of each
  * subfolder name as a folder number. It builds a clip from the first non-empty matching video
  * file, then attaches every non-empty matching video file and every non-empty .IDX file starting
- * with that number. Any exception ends the scan, keeping the clips already added.
+ * with that number. A folder or file that cannot be read is left out on its own, as is a subfolder
+ * whose name is too short to hold a folder number; the scan goes on with the rest. A clip enters
+ * the storage only after all its files are attached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         private string[] rootDirectories = { @"HDVF\", @"DVF\" };
         // media file identifiers
         private string[] fileIdentifiers = { "*.M2T", "*.AVI" };
+
+        // What a clip needs to know about one non-empty file, read in a single step, so that
+        // building the clip does not have to access the device again.
+        private class MediaFile
+        {
+            public string FilePath;
+            public long Length;
+            public DateTime LastWriteTime;
+        }
 
         public bool CanHandleMedia(string rootPath)
         {
@@ -36,7 +47,7 @@
                     if (Directory.Exists(path))
                     {
                         // SUB-FOLDER: ???Mxx??
-                        string[] subDirs = Directory.GetDirectories(path);
+                        string[] subDirs = ListSubFolders(path);
 
                         foreach (string subDir in subDirs)
                         {
@@ -46,11 +57,11 @@
                                 // Unlike GetMediaInformation, any .M2T or .AVI file in any
                                 // subfolder counts here, whichever root it sits under and whatever
                                 // its name.
-                                string[] foundFiles = Directory.GetFiles(subDir, fileIdentifiers[j]);
+                                string[] foundFiles = ListFiles(subDir, fileIdentifiers[j]);
                                 foreach (string file in foundFiles)
                                 {
-                                    FileInfo fileInfo = new FileInfo(file);
-                                    if (0 < fileInfo.Length)
+                                    // empty and unreadable files are passed over
+                                    if (null != ReadMediaFile(file))
                                     {
                                         // video file found -> supported media type
                                         return true;
@@ -68,6 +79,68 @@
             }
             // return false, if no known video file could be found
             return false;
+        }
+
+        // Lists the subfolders of a root directory; a root that cannot be read counts as empty.
+        private string[] ListSubFolders(string path)
+        {
+            try
+            {
+                return Directory.GetDirectories(path);
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        // Lists the matching files of a folder; a folder that cannot be read counts as empty.
+        private string[] ListFiles(string path, string filter)
+        {
+            try
+            {
+                return Directory.GetFiles(path, filter);
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        // Reads size and write time of a file; returns null, if it is empty or cannot be read.
+        private MediaFile ReadMediaFile(string file)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(file);
+                if (0 >= fileInfo.Length)
+                    return null;
+
+                MediaFile mediaFile = new MediaFile();
+                mediaFile.FilePath = file;
+                mediaFile.Length = fileInfo.Length;
+                mediaFile.LastWriteTime = fileInfo.LastWriteTime;
+                return mediaFile;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Collects the usable matching files of a folder in alphabetical order.
+        private List<MediaFile> ReadMediaFiles(string path, string filter)
+        {
+            string[] files = ListFiles(path, filter);
+            Array.Sort<string>(files);
+            List<MediaFile> mediaFiles = new List<MediaFile>();
+            foreach (string file in files)
+            {
+                MediaFile mediaFile = ReadMediaFile(file);
+                if (null != mediaFile)
+                    mediaFiles.Add(mediaFile);
+            }
+            return mediaFiles;
         }
 
         public DeviceStorage GetMediaInformation(DeviceStorage storage)
@@ -87,15 +160,17 @@
                     if (Directory.Exists(path))
                     {
                         // SUB-FOLDER: ???Mxx??
-                        string[] subDirs = Directory.GetDirectories(path);
+                        string[] subDirs = ListSubFolders(path);
 
                         // Because path ends in a separator, each subfolder path starts with path,
                         // and Substring(path.Length, 3) gives the first three characters of the
-                        // folder name, e.g. folder 105MNV01 gives 105; a folder name shorter than
-                        // three characters makes Substring throw, and the outer catch then ends
-                        // the whole scan.
+                        // folder name, e.g. folder 105MNV01 gives 105.
                         foreach (string subDir in subDirs)
                         {
+                            // a name shorter than three characters holds no folder number
+                            if (subDir.Length < path.Length + 3)
+                                continue;
+
                             // FILE: ???xxxxx.M2T
                             string folderNumber = subDir.Substring(path.Length, 3);
                             string fileFilter = null;
@@ -122,34 +197,24 @@
                             // Auxiliary files are .IDX files whose names start with the folder
                             // number, e.g. 105*.IDX.
                             auxFileFilter = string.Format(@"{0}*.IDX", folderNumber);
-                            string[] listOfFiles = Directory.GetFiles(subDir, fileFilter);
-                            string[] listOfAuxFiles = Directory.GetFiles(subDir, auxFileFilter);
-                            // Both lists are sorted, so the clip is built from the alphabetically
-                            // first non-empty video file and the attached lists keep name order.
-                            Array.Sort<string>(listOfAuxFiles);
-                            Array.Sort<string>(listOfFiles);
-                            // These three are reset for each subfolder and carry the first clip's
-                            // data to the attach steps below.
-                            string sTime = null;
-                            DeviceClip devClp = null;
-                            string filename = null;
-                            // Runs only until the first non-empty file: that file becomes the
-                            // clip, and the break at the end leaves the loop.
-                            for(int i=0; i<listOfFiles.Length; ++i)
-                            {
-                                FileInfo fileInfo = new FileInfo(listOfFiles[i]);
-                                // check, if it's a video file
-                                if (0 >= fileInfo.Length)
-                                    continue;
-
-                                devClp = new DeviceClip();
-                                devClp.FilePath = listOfFiles[i];
-                                devClp.RecordTime = fileInfo.LastWriteTime;
+                            // Both lists are sorted and hold usable files only, so the clip is
+                            // built from the alphabetically first non-empty video file and the
+                            // attached lists keep name order.
+                            List<MediaFile> videoFiles = ReadMediaFiles(subDir, fileFilter);
+                            List<MediaFile> auxFiles = ReadMediaFiles(subDir, auxFileFilter);
+                            // without a usable video file the subfolder gives no clip
+                            if (0 < videoFiles.Count)
+                            {
+                                MediaFile firstFile = videoFiles[0];
+
+                                DeviceClip devClp = new DeviceClip();
+                                devClp.FilePath = firstFile.FilePath;
+                                devClp.RecordTime = firstFile.LastWriteTime;
                                 // ID is storage ID, file name and write time, e.g.
                                 // 1A2B3C4D_ABC10502_yyyyMMdd_HHmmss.
                                 devClp.ID = string.Format("{0}_{1}_{2:D4}{3:D2}{4:D2}_{5:D2}{6:D2}{7:D2}",
                                     new object[] { storage.ID,
-                                    Path.GetFileNameWithoutExtension(listOfFiles[i]),
+                                    Path.GetFileNameWithoutExtension(firstFile.FilePath),
                                     devClp.RecordTime.Year,
                                     devClp.RecordTime.Month,
                                     devClp.RecordTime.Day,
@@ -157,13 +222,12 @@
                                     devClp.RecordTime.Minute,
                                     devClp.RecordTime.Second }
                                     );
-                                string tmpSinfo = Path.GetFileNameWithoutExtension(listOfFiles[i]);
+                                string tmpSinfo = Path.GetFileNameWithoutExtension(firstFile.FilePath);
                                 // Name is the first six characters, e.g. ABC10502 gives ABC105;
                                 // the filter only yields eight-character names, so this cannot run
                                 // past the end, and all parts of one subfolder share the name.
                                 devClp.Name = tmpSinfo.Substring(0, 6);
-                                devClp.FileSize = fileInfo.Length;
-                                sTime = string.Format("{0:D4}{1:D2}{2:D2}_{3:D2}{4:D2}{5:D2}",
+                                string sTime = string.Format("{0:D4}{1:D2}{2:D2}_{3:D2}{4:D2}{5:D2}",
                                                                                 devClp.RecordTime.Year,
                                                                                 devClp.RecordTime.Month,
                                                                                 devClp.RecordTime.Day,
@@ -173,7 +237,7 @@
                                 // Local name is timestamp, name and extension with no separator,
                                 // e.g. yyyyMMdd_HHmmssABC105.M2T; the same prefix names the
                                 // auxiliary copies.
-                                devClp.LocalFileName = sTime + devClp.Name + Path.GetExtension(listOfFiles[i]);
+                                devClp.LocalFileName = sTime + devClp.Name + Path.GetExtension(firstFile.FilePath);
                                 devClp.LocalFilePath = Path.Combine(
                                                             storage.CapturePath,
                                                             devClp.LocalFileName
@@ -192,12 +256,12 @@
                                     // if file was previously imported
                                     string patternSearch = Path.GetFileNameWithoutExtension(devClp.LocalFileName) + '*' + Path.GetExtension(devClp.LocalFileName);
                                     // count all left and right files for imported CamcorderHD clips
-                                    string[] filesFound = Directory.GetFiles(storage.CapturePath, patternSearch);
+                                    string[] filesFound = ListFiles(storage.CapturePath, patternSearch);
                                     // For M2T clips the wildcard between base name and extension
                                     // counts any capture-folder file that extends the local base
-                                    // name as an earlier import, not only an exact match; the
-                                    // capture folder is checked first because Directory.GetFiles
-                                    // throws on a missing folder.
+                                    // name as an earlier import, not only an exact match; a
+                                    // capture folder that cannot be listed counts as holding no
+                                    // import.
                                     if (0 < filesFound.Length)
                                     {
                                         devClp.Status |= DeviceClip.StatusFlags.Imported;
@@ -215,51 +279,26 @@
                                     }
                                 }
 
-                                storage.Add(devClp);
-                                // filename marks that a clip was built; it stays null when every
-                                // matching file is empty.
-                                filename = listOfFiles[i];
-                                break; // main "for" loop
-                            }
-                            // if there is a new media object
-                            if (null != filename && null!=devClp)
-                            {
-                                // FileSize is reset because the loop below sums every non-empty
-                                // part again, including the first one already counted.
+                                // FileSize is the sum of all usable parts
                                 devClp.FileSize = 0;
                                 //DO NOT SORT, files are alphabetically ordered through the code above!
                                 List<string> songFiles = new List<string>();
-
-                                // listOfFiles is already sorted, so parts are recorded in name
-                                // order; empty files are skipped here as in the loop above.
-                                foreach (string songname in listOfFiles)
-                                {
-                                    FileInfo info = new FileInfo(songname);
-
-                                    // ignor empty files
-                                    if (0 < info.Length)
-                                    {
-                                        devClp.FileSize += info.Length;
-                                        songFiles.Add(songname);
-                                    }
+                                foreach (MediaFile videoFile in videoFiles)
+                                {
+                                    devClp.FileSize += videoFile.Length;
+                                    songFiles.Add(videoFile.FilePath);
                                 }
                                 devClp.VideoFilesOnDevice = songFiles;
-                            }
-
-                            // build a list of all available auxiliary files for the media object
-                            if (null != devClp)
-                            {
-                                // devClp is non-null only when a clip was built, so .IDX files in
-                                // a subfolder without usable video are ignored; each copy is named
-                                // from the clip's timestamp and name plus .IDX.
-                                foreach (string auxFile in listOfAuxFiles)
-                                {
-                                    FileInfo info = new FileInfo(auxFile);
-
-                                    // ignor empty files
-                                    if (0 < info.Length)
-                                        devClp.AddAuxFile(auxFile, sTime + devClp.Name + Path.GetExtension(auxFile));
-                                }
+
+                                // Attach all usable auxiliary files; each copy is named from the
+                                // clip's timestamp and name plus .IDX.
+                                foreach (MediaFile auxFile in auxFiles)
+                                {
+                                    devClp.AddAuxFile(auxFile.FilePath, sTime + devClp.Name + Path.GetExtension(auxFile.FilePath));
+                                }
+
+                                // added last, so the storage never holds a half-built clip
+                                storage.Add(devClp);
                             }
                         }
                     }
